Units that offer three or more manifest templates each build their extra template entries by hand. They append a row, write its number as text, write its name at a literal row index, and then repeat the same binding statements for `dr_mau`. A mistyped index or number in one of these blocks would silently give a template the wrong value. Let each of these units state only its template names in order, with numbering and binding defined once. Every unit must keep the same names, values, order and initial selection. Units with only two templates can stay as they are.

Each of the seven blocks I am changing does the same job in longhand. It writes names into `dt_mau.Rows[0]` and `dt_mau.Rows[1]`, appends one or more rows, fills the `ma` and `ten` columns of each new row, and then binds `dr_mau` to the table. Only the template names and how many there are differ from one block to the next. Everything else is mechanism repeated around a short list of strings.

The weak point is the numbering. For every extra template, the author has to keep three things in step: the `Rows.Add()` call, the row index used in the two assignments after it, and the text stored in `ma`. The index appears as an integer literal and the value as a string literal, and nothing ties the two together. If someone copies the `"3"` lines to add a fifth template and updates only one of them, the code still compiles.

Such a slip would also be hard to notice. `ma` is the `ValueMember` and `ten` is the `DisplayMember`, so the list would still show sensible names while the value behind one of them was wrong, duplicated or unset. Code that prints or exports a manifest probably reads that value to choose the layout, although I infer that from the binding and have not confirmed it. This is a maintenance hazard, because the values the blocks write today are consistent.

The blocks have also begun to drift in style. The one for unit 500 appends its third row before naming the first two, while the others name the first two rows first. The one for unit 740 writes `ten` before `ma` and needs a comment to say that the order makes no difference. Neither variation changes the result, but a reader has to check each one to be sure of that.

I add one private method, `P_GAN_MAU_BKE`, which takes the table and the template names in order. It writes each name at its position, appends a row when the table has none at that position, and stores the position as text in `ma` for each row it appends. After the loop it runs the four binding statements the blocks repeat today: `DataSource`, `DisplayMember`, `ValueMember` and `SelectedIndex = 0`. Each block is then reduced to its two `Visible` lines and a single call.

The method relies on the table arriving with its first two rows in place. The present blocks rely on that as well, since they assign to `Rows[0]` and `Rows[1]` without adding those rows first. The comment kept in the unit 500 block says that the first two values are the empty string and `"1"`. The empty string breaks the pattern of position equals value, so the method must not renumber existing rows. That is why `ma` is written only inside the branch that appends.

Take unit 780, which has four templates. Today the block names rows 0 and 1, adds a row and gives it `ma` `"2"`, then adds another and gives it `"3"`. With the new method, positions 0 and 1 are below a row count of 2, so only their names are written. At position 2 the count is 2, so a row is appended with `"2"`. At position 3 the count has become 3, so another is appended with `"3"`. The rows, values and order come out the same.

Unit 500 is the longest case, with five names. Positions 2, 3 and 4 each find the table one row short, so the loop appends three rows carrying `"2"`, `"3"` and `"4"`. Those are the literals the block assigns by hand today. The list ends with five entries and the first one selected, so the comment above the call about five templates and `SelectedIndex` 0 still holds. I leave that comment where it is.

The order of binding matters enough to keep. Every present block finishes filling the table before it assigns `DataSource`, and it sets `SelectedIndex` last. The new method does the same, so the control never sees a half-filled table and any selection handler runs at the same stage as before. Binding first and appending rows afterwards would probably end with the same list, but it would raise change notifications during the fill for no gain.

I considered describing every unit in one lookup from unit code to names, which would remove the `if` blocks altogether. It would be shorter in the end, but it would also move the visibility settings and the comments naming places into a different structure, and it would touch units that have no numbering to get wrong. Another option was to bind once after all the blocks. That would also bind the list for a unit that matches none of them, which would be a change in behaviour.

I keep the two `Visible` assignments in the blocks rather than moving them into the method. Showing the list and its label is a decision about the form for that unit, whereas the method is about the contents of the list. Keeping them apart also means that a block which handles the label differently could use the method later without an extra parameter. The two-template units stay as they are, because they append nothing and so do not carry the risk described here.

The names need care, because some of them contain trailing spaces. The block for unit 740 has `"Bảng kê "` and `"Bảng kê HCM "`, both with a space before the closing quote, and another block has the first of these too. I carry them over exactly. Trimming them would be a visible text change, however small, and nothing here asks for it. The comment about the order of name and value in unit 740 goes, since the assignments it describes no longer exist there.

One limit of the method is worth knowing. If it were called with a single name, the second existing row would stay in the table with no name, and the list would show a blank entry. None of the seven calls does that, since each passes at least three names, so I do not add handling for it. The method is private, and the main form only opens this form by its type, so no outside caller is affected.

A test should load the form for each of these seven units and compare the table behind `dr_mau` with the expected pairs of `ma` and `ten`, in order and including the trailing spaces. It should also check that the first entry is selected. Unit 500 is the most useful case because it appends three rows, and unit 740 covers the spaces. The case to pin down most firmly is that the first row keeps its empty value and does not become `"0"`, since numbering every row by position is the easiest mistake to make in this loop.

@@ -194,15 +194,7 @@
                 //Hồ chí minh
                 dr_mau.Visible = true;
                 lbl_mau.Visible = true;
-                dt_mau.Rows[0]["ten"] = "Bảng kê HCM";
-                dt_mau.Rows[1]["ten"] = "Bảng kê tỉnh";
-                dt_mau.Rows.Add();
-                dt_mau.Rows[2]["ma"] = "2";
-                dt_mau.Rows[2]["ten"] = "Bảng kê Bill Đ.tác";
-                dr_mau.DataSource = dt_mau;
-                dr_mau.DisplayMember = "ten";
-                dr_mau.ValueMember = "ma";
-                dr_mau.SelectedIndex = 0;
+                P_GAN_MAU_BKE(dt_mau, "Bảng kê HCM", "Bảng kê tỉnh", "Bảng kê Bill Đ.tác");
             }
 
             if (se.ma_dvi == "500")
@@ -211,22 +203,7 @@
                 lbl_mau.Visible = true;
                 // For this unit the values are "", "1", "2", "3" and "4", giving five templates.
                 // SelectedIndex 0 picks the first, whose value is "".
-                dt_mau.Rows.Add();
-                dt_mau.Rows[2]["ma"] = "2";
-                dt_mau.Rows[0]["ten"] = "Bảng kê tuyến phát";
-                dt_mau.Rows[1]["ten"] = "Bảng kê EMS";
-                dt_mau.Rows[2]["ten"] = "Bảng kê MP";
-                dt_mau.Rows.Add();
-                dt_mau.Rows[3]["ma"] = "3";
-                dt_mau.Rows[3]["ten"] = "Bảng kê 247";
-                dt_mau.Rows.Add();
-                dt_mau.Rows[4]["ma"] = "4";
-                dt_mau.Rows[4]["ten"] = "Bảng kê AZ";
-
-                dr_mau.DataSource = dt_mau;
-                dr_mau.DisplayMember = "ten";
-                dr_mau.ValueMember = "ma";
-                dr_mau.SelectedIndex = 0;
+                P_GAN_MAU_BKE(dt_mau, "Bảng kê tuyến phát", "Bảng kê EMS", "Bảng kê MP", "Bảng kê 247", "Bảng kê AZ");
             }
 
             if (se.ma_dvi == "740")
@@ -234,17 +211,7 @@
                 //Bưu cục 247
                 dr_mau.Visible = true;
                 lbl_mau.Visible = true;
-                dt_mau.Rows[0]["ten"] = "Bảng kê ";
-                dt_mau.Rows[1]["ten"] = "Bảng kê 247";
-                dt_mau.Rows.Add();
-                // The name is set before the value here, which makes no difference because both go
-                // into the same new row before binding.
-                dt_mau.Rows[2]["ten"] = "Bảng kê HCM ";
-                dt_mau.Rows[2]["ma"] = "2";
-                dr_mau.DataSource = dt_mau;
-                dr_mau.DisplayMember = "ten";
-                dr_mau.ValueMember = "ma";
-                dr_mau.SelectedIndex = 0;
+                P_GAN_MAU_BKE(dt_mau, "Bảng kê ", "Bảng kê 247", "Bảng kê HCM ");
             }
 
             if (se.ma_dvi == "741" || se.ma_dvi == "460" || se.ma_dvi == "743" || se.ma_dvi == "745" || se.ma_dvi == "746")
@@ -263,15 +230,7 @@
             {
                 dr_mau.Visible = true;
                 lbl_mau.Visible = true;
-                dt_mau.Rows[0]["ten"] = "Bảng kê ";
-                dt_mau.Rows[1]["ten"] = "Bảng kê 247";
-                dt_mau.Rows.Add();
-                dt_mau.Rows[2]["ma"] = "2";
-                dt_mau.Rows[2]["ten"] = "Bảng kê EMS";
-                dr_mau.DataSource = dt_mau;
-                dr_mau.DisplayMember = "ten";
-                dr_mau.ValueMember = "ma";
-                dr_mau.SelectedIndex = 0;
+                P_GAN_MAU_BKE(dt_mau, "Bảng kê ", "Bảng kê 247", "Bảng kê EMS");
             }
 
             if (se.ma_dvi == "680" || se.ma_dvi == "681" || se.ma_dvi == "682" || se.ma_dvi == "683"
@@ -291,33 +250,14 @@
             {
                 dr_mau.Visible = true;
                 lbl_mau.Visible = true;
-                dt_mau.Rows[0]["ten"] = "Bảng kê chung";
-                dt_mau.Rows[1]["ten"] = "Bảng kê EMS";
-                dt_mau.Rows.Add();
-                dt_mau.Rows[2]["ma"] = "2";
-                dt_mau.Rows[2]["ten"] = "Bảng kê HCM";
-                dt_mau.Rows.Add();
-                dt_mau.Rows[3]["ma"] = "3";
-                dt_mau.Rows[3]["ten"] = "Bảng kê EMS HNI";
-                dr_mau.DataSource = dt_mau;
-                dr_mau.DisplayMember = "ten";
-                dr_mau.ValueMember = "ma";
-                dr_mau.SelectedIndex = 0;
+                P_GAN_MAU_BKE(dt_mau, "Bảng kê chung", "Bảng kê EMS", "Bảng kê HCM", "Bảng kê EMS HNI");
             }
             if (se.ma_dvi == "710")
             {
                 //Hà nội
                 dr_mau.Visible = true;
                 lbl_mau.Visible = true;
-                dt_mau.Rows[0]["ten"] = "Bảng kê HNI";
-                dt_mau.Rows[1]["ten"] = "Bảng kê Không gian";
-                dt_mau.Rows.Add();
-                dt_mau.Rows[2]["ma"] = "2";
-                dt_mau.Rows[2]["ten"] = "Bảng kê EMS";
-                dr_mau.DataSource = dt_mau;
-                dr_mau.DisplayMember = "ten";
-                dr_mau.ValueMember = "ma";
-                dr_mau.SelectedIndex = 0;
+                P_GAN_MAU_BKE(dt_mau, "Bảng kê HNI", "Bảng kê Không gian", "Bảng kê EMS");
             }
 
             if (se.ma_dvi == "780")
@@ -325,18 +265,7 @@
                 //Hải phòng
                 dr_mau.Visible = true;
                 lbl_mau.Visible = true;
-                dt_mau.Rows[0]["ten"] = "Bảng kê tuyến phát";
-                dt_mau.Rows[1]["ten"] = "Bảng kê RALDAVEX";
-                dt_mau.Rows.Add();
-                dt_mau.Rows[2]["ma"] = "2";
-                dt_mau.Rows[2]["ten"] = "Bảng kê chia tuyến";
-                dt_mau.Rows.Add();
-                dt_mau.Rows[3]["ma"] = "3";
-                dt_mau.Rows[3]["ten"] = "Bảng kê hải phòng";
-                dr_mau.DataSource = dt_mau;
-                dr_mau.DisplayMember = "ten";
-                dr_mau.ValueMember = "ma";
-                dr_mau.SelectedIndex = 0;
+                P_GAN_MAU_BKE(dt_mau, "Bảng kê tuyến phát", "Bảng kê RALDAVEX", "Bảng kê chia tuyến", "Bảng kê hải phòng");
             }
 
             if (se.ma_dvi == "840" || se.ma_dvi == "841" || se.ma_dvi == "842")
@@ -489,6 +418,30 @@
             }
         }
 
+        /// <summary>
+        /// Writes the template names into dt_mau in order, appends the rows that are missing, and
+        /// binds dr_mau to the result with the first template selected.
+        /// </summary>
+        private void P_GAN_MAU_BKE(DataTable dt_mau, params string[] b_ten)
+        {
+            for (int i = 0; i < b_ten.Length; i++)
+            {
+                // Rows already in the table keep their own "ma", because row 0 has "" and not "0".
+                // Only an appended row takes its index as the value.
+                if (i >= dt_mau.Rows.Count)
+                {
+                    dt_mau.Rows.Add();
+                    dt_mau.Rows[i]["ma"] = i.ToString();
+                }
+                dt_mau.Rows[i]["ten"] = b_ten[i];
+            }
+            // Bound only after every row is filled in.
+            dr_mau.DataSource = dt_mau;
+            dr_mau.DisplayMember = "ten";
+            dr_mau.ValueMember = "ma";
+            dr_mau.SelectedIndex = 0;
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
             Cthuvien.se.se_nsd se = Cthuvien.se.Fse_KTRA();
